An import target property shows its mapping state only as a background colour. Green, transparent, yellow and red have to be learned, cannot be told apart by everyone, and green does not say how many mappings there are.

Please offer the same state as a short German text, bindable as StatusText, for example in a tooltip. A mapped property should give the number of its mappings; an unmapped one should say whether the value is optional, may stay empty or is required. Text and colour must never disagree, and both should refresh when mappings or IsNullable change. The colours themselves stay as they are.

The state of a property is worked out inside the BackgroundColor getter, and the only thing that leaves it is a brush. The getter asks three questions in order: is there any mapping, is the property nullable, is its type string or a subclass of CommonEntityBase, and if none of these holds it falls through to red. A view that wants to explain the colour has nothing to bind to except the colour itself, so the meaning is lost at the point where it is known best.

Green hides one more thing. The test is Zuordnungen.Any(), so a property with one mapping and a property with three look identical. The count is useful when somebody checks an import setup, and it costs nothing to include, because the mappings are already at hand in the same place. That is why I want the text for the mapped case to carry the number and not just repeat the word for green.

The quickest route would be a second getter with its own copy of the if chain. I reject that, because the order of the questions matters and two copies can drift apart: a later change to the yellow rule would then leave a text that contradicts the colour beside it. Deriving the text by comparing the returned brush with Brushes.Green and so on would avoid the copy, but it makes the presentation the source of truth and breaks as soon as somebody picks another shade.

So the decision moves into one private method, ErmittleStatus, which returns a small private enum with four values: Zugeordnet, Optional, KannLeerBleiben and Erforderlich. BackgroundColor and StatusText each translate that value and decide nothing themselves. I keep the enum and the method private, since only the text is asked for; a public status type would be one more name to keep stable without a user for it.

The order of the checks has to survive the move exactly. Any mapping still wins, even on a nullable property, and PropertyInfo is still consulted only when there is no mapping and IsNullable is false. Zuordnungen is virtual, and ImportTargetPropertyGroup derives from this class, so the method keeps going through that property and not through the private collection. A group then gets a text and a count from whatever mappings it reports, just as it gets its colour today.

Two examples show the effect. An unmapped string property with IsNullable false gives Brushes.Yellow now and has no text at all; afterwards the status is KannLeerBleiben, the brush is still yellow, and StatusText reads "Keine Zuordnung, Text oder Verweis kann leer bleiben". A nullable int property with two mappings gives Brushes.Green now, and afterwards it is still green with the text "2 Zuordnungen". With a single mapping the singular form is needed, so that case yields "1 Zuordnung".

A bindable text is only worth having if it refreshes. ZuordnungenChanged raises a change for "BackgroundColor" alone, so a bound StatusText would keep its first value while the colour beside it moved on. Both names now go out together from a small StatusChanged method. Since the count changes with every addition or removal, the notification matters even where the colour stays green: going from one mapping to two alters the text although the brush is the same.

IsNullable is the second input to the state, and today it is a plain auto-property that tells nobody when it changes. An unmapped int property whose flag flips from false to true should move from red to transparent, yet a bound view is never told. I give it a backing field and let the setter call StatusChanged when the value really differs. ImportTarget sets the flag in an object initializer right after construction, so a true value now raises the two notifications there; probably nothing is bound at that moment, so this should be harmless. Assigning false to a fresh object raises nothing.

The wording is German because the names the user deals with here are German, and I keep it free of umlauts so the file's encoding plays no part. "Erforderlich" describes the same case red already marks; it does not stop an import, and nothing here validates. What remains to be checked is whether the group class raises its own "BackgroundColor" change when a child's mappings change. If it does, it will probably want to announce StatusText as well, but that is a separate step and its colour is unaffected either way.

Tests should pin down the four states as pairs of brush and text, using an unmapped string, an unmapped int, the same int with IsNullable set, and a property with mappings. The mapped case needs both one and two entries to cover singular and plural, and one nullable property with a mapping to prove that the mapping wins. For notifications, adding a mapping should announce both "BackgroundColor" and "StatusText", flipping IsNullable should do the same, and assigning the value it already has should announce nothing.

@@ -4,8 +4,8 @@
  * ErstelltDatum and ErstelltUser properties of TechDatenType. Load and Save turn the mappings into
  * one string and back, with the 0x1E character between entries; Load creates each entry through
  * ImportZuordnung.CreateZuordnung for the property's type. Every change to the mapping collection
- * raises a notification for BackgroundColor. That colour shows whether the property is mapped,
- * nullable, or of string or entity type.
+ * or to IsNullable raises a notification for BackgroundColor and StatusText. The colour and the
+ * text both show whether the property is mapped, nullable, or of string or entity type.
  */
 namespace Priletra.life
 {
@@ -22,6 +22,14 @@
 
     public class ImportTargetProperty : ViewModelBase
     {
+        private enum ZuordnungStatus
+        {
+            Zugeordnet,
+            Optional,
+            KannLeerBleiben,
+            Erforderlich
+        }
+
         public ImportTarget parent;
 
         public PropertyInfo PropertyInfo { get; set; }
@@ -69,7 +77,7 @@
                 if (this.__Zuordnungen != null) this.__Zuordnungen.CollectionChanged -= (_, __) => { ZuordnungenChanged(); };
                 this.__Zuordnungen = value;
                 // Subscribing in the setter ties each change of the new collection to
-                // ZuordnungenChanged, which refreshes BackgroundColor.
+                // ZuordnungenChanged, which refreshes BackgroundColor and StatusText.
                 if (this.__Zuordnungen != null) this.__Zuordnungen.CollectionChanged += (_, __) => { ZuordnungenChanged(); };
             }
         }
@@ -97,7 +105,18 @@
 
         private ObservableCollection<ImportZuordnung> __Zuordnungen;
 
-        public bool IsNullable { get; set; }
+        private bool _IsNullable;
+
+        public bool IsNullable
+        {
+            get => this._IsNullable;
+            set
+            {
+                if (this._IsNullable == value) return;
+                this._IsNullable = value;
+                StatusChanged();
+            }
+        }
 
         public virtual void Load(string Zuordnungen)
         {
@@ -127,27 +146,58 @@
             return "";
         }
 
+        private ZuordnungStatus ErmittleStatus()
+        {
+            // The order matters. Any mapping wins, even on a nullable property. Otherwise a
+            // nullable property is optional, an unmapped string or entity property may stay
+            // empty, and every other unmapped property needs a value.
+            if (Zuordnungen.Any()) return ZuordnungStatus.Zugeordnet;
+            if (this.IsNullable) return ZuordnungStatus.Optional;
+            if (this.PropertyInfo.PropertyType == typeof(string)
+                || this.PropertyInfo.PropertyType.IsSubclassOf(typeof(Priletra.life.data.EntityClasses.CommonEntityBase)))
+                return ZuordnungStatus.KannLeerBleiben;
+            return ZuordnungStatus.Erforderlich;
+        }
+
         public Brush BackgroundColor
         {
             get
             {
-                // The order matters. Any mapping gives green, even on a nullable property.
-                // Otherwise a nullable property is transparent, an unmapped string or entity
-                // property is yellow, and every other unmapped property is red.
-                if (Zuordnungen.Any()) return Brushes.Green;
-                else
-                   if (this.IsNullable) return Brushes.Transparent;
-                else
-                   if (this.PropertyInfo.PropertyType == typeof(string)
-                    || this.PropertyInfo.PropertyType.IsSubclassOf(typeof(Priletra.life.data.EntityClasses.CommonEntityBase)))
-                    return Brushes.Yellow;
-                return Brushes.Red;
+                switch (ErmittleStatus())
+                {
+                    case ZuordnungStatus.Zugeordnet: return Brushes.Green;
+                    case ZuordnungStatus.Optional: return Brushes.Transparent;
+                    case ZuordnungStatus.KannLeerBleiben: return Brushes.Yellow;
+                    default: return Brushes.Red;
+                }
+            }
+        }
+
+        public string StatusText
+        {
+            get
+            {
+                switch (ErmittleStatus())
+                {
+                    case ZuordnungStatus.Zugeordnet:
+                        int anzahl = Zuordnungen.Count();
+                        return anzahl == 1 ? "1 Zuordnung" : anzahl + " Zuordnungen";
+                    case ZuordnungStatus.Optional: return "Keine Zuordnung, Wert ist optional";
+                    case ZuordnungStatus.KannLeerBleiben: return "Keine Zuordnung, Text oder Verweis kann leer bleiben";
+                    default: return "Keine Zuordnung, Wert ist erforderlich";
+                }
             }
         }
 
         private void ZuordnungenChanged()
         {
+            StatusChanged();
+        }
+
+        private void StatusChanged()
+        {
             this.Changed("BackgroundColor");
+            this.Changed("StatusText");
         }
 
         protected override bool ChangeTrackingEnabled
